A client's rotation can only be read in one direction: given a date, we can ask which week of the cycle and which day of that week it is. Scheduling also needs the reverse, the first date on or after a given day that lands on a chosen week and day. Today a caller has to step through dates and compare, which goes wrong before the rotation start. Please let a client answer this directly, using the same week and day numbering, never giving a date before the start, and clearly signalling when no such date exists. Existing week and day results must not change.

The rotation logic on Client goes only from a date to a position. RotationWeek takes a date and returns (daysBetween / 7) % RotationWeeks, and RotationDay returns daysBetween % 7. Nothing turns a week and day back into a date, so anyone who wants to know when week 0, day 0 next comes round has to walk forward one day at a time, calling both methods until they match.

That walk is more than clumsy. With no rotation configured, both methods return 0 for every date, so a search for week 0, day 0 succeeds immediately on a date that means nothing, while a search for any other position never ends. A zero from these methods is either a real position or the absence of a rotation, and the caller cannot tell which without repeating the guard on RotationWeeks.

Dates before the start are worse. Integer division and % keep the sign, so 10 days before the start gives week -1 and day -3 on a two-week cycle. Exact multiples of the cycle look valid, though: 14 days before gives -14 / 7 = -2, then -2 % 2 = 0, and -14 % 7 = 0. A walk that begins 20 days before the start would therefore stop at 14 days before it and report a date on which the rotation has not begun.

I could make the two existing methods wrap negative counts into the cycle, but that changes what they return for early dates, and their comments describe the negative results explicitly. Other code may depend on them, so those results stay. The reverse lookup belongs in its own method, NextRotationDate, which takes the date, week and day and returns a nullable DateTime. Null is a better answer than a sentinel date here, because the ambiguity of 0 is exactly what makes the present methods awkward to build on.

The new method needs the same guard and the same day count that RotationWeek and RotationDay each spell out. A third copy would be one more place for the rules to drift, so I am moving both into a private helper, TryGetRotationDays. It parses RotationStartUtc, sets the count from the two .Date values, and returns whether a rotation applies. The condition is the exact negation of the current one: RotationWeeks must be non-zero, and the start plus 1000 years must be at or after utcDate. The && still skips AddYears when RotationWeeks is 0, just as the || does now, and both existing methods still return 0 when the helper says false.

The lookup itself is arithmetic, not a loop. The wanted position is week * 7 + day within a cycle of RotationWeeks * 7 days. On or after the start, I subtract the current position, daysBetween % cycleDays, and add one cycle if the result is negative. Before the start, I subtract the raw negative count instead, which adds the days still to go until the start, so the answer always falls in the first cycle and never earlier.

Take a start of 2024-01-01, RotationWeeks 2 and a date of 2024-01-24, which is 23 days on. Today RotationWeek gives 1 and RotationDay gives 2, and they still do. Asking for week 0, day 0 gives 0 - 9 = -9, then 5 after adding the 14-day cycle, so the answer is 2024-01-29. That is day 28, and 28 / 7 = 4, 4 % 2 = 0, 28 % 7 = 0, which agrees with the forward methods. Asking for week 1, day 2 gives a wait of 0 and returns 2024-01-24 itself. From 2023-12-22, 10 days early, week 0, day 0 returns 2024-01-01 and week 1, day 2 returns 2024-01-10.

A position outside the cycle also returns null: a negative week or day, a week at or beyond RotationWeeks, or a day above 6. Week 2 of a two-week cycle never occurs, and wrapping it silently to week 0 would hide a caller's mistake. A negative RotationWeeks fails the same bound and gives null too. The returned value is always a midnight, because it is built from utcDate.Date, so the time of day passed in has no influence on it.

The compatibility risk is small. The rest of the program constructs Client without arguments and uses it as the type parameter of GenericDB, and neither is affected by an additional method. No field is registered and no property is introduced, so what is stored for a client stays the same. The comments at the top and in the constructor need to mention the new lookup, including that it returns null while RotationWeeks is unassigned.

Tests should pin the round trip first: for any returned date, RotationWeek and RotationDay must give back the requested week and day. Beyond that, they should cover a same-day match, a wait that crosses into the next cycle, a date exactly one cycle before the start, RotationWeeks at 0, and positions just outside the cycle. The forward results of -1 and -3 for 10 days before the start deserve a check as well, since they now go through the shared helper.

@@ -4,7 +4,8 @@
  * overrides copy a matching value into its property and then forward to GenericItem. The Int64
  * overrides only forward, since no long field is registered. RotationWeek and RotationDay both
  * parse RotationStartUtc and count whole days from it to a given date, giving the week within the
- * RotationWeeks cycle and the day within that week. Unlike the catalog types, Client has no
+ * RotationWeeks cycle and the day within that week. NextRotationDate goes the other way, from a
+ * week and day to the first matching date. Unlike the catalog types, Client has no
  * Updated field and no ConvertDates override.
  */
 using System;
@@ -25,7 +26,7 @@
             m_sRadiusSyncTableName = m_sTableName;
 
             // RotationWeeks is not set here, so it keeps the int default 0, and RotationWeek and
-            // RotationDay return 0 until it is assigned.
+            // RotationDay return 0 and NextRotationDate returns null until it is assigned.
             Name = "";
             ShortName = "";
             TimeZone = "";
@@ -175,6 +176,18 @@
         public Double ShipDateOffset { get; set; }
         public string Identifier { get; set; }
         /// <summary>
+        /// Counts the days from the rotation start to utcDate, negative before the start. Returns
+        /// false when no rotation applies to utcDate.
+        /// </summary>
+        private bool TryGetRotationDays(DateTime utcDate, out int daysBetween)
+        {
+            DateTime rotationStartUtc = LQDate.ParseDateTime(this.RotationStartUtc);
+            // Both sides are cut to .Date so the time of day does not change the count.
+            daysBetween = (utcDate.Date - rotationStartUtc.Date).Days;
+            // A start more than 1000 years before utcDate also counts as no rotation.
+            return this.RotationWeeks != 0 && rotationStartUtc.Date.AddYears(1000) >= utcDate;
+        }
+        /// <summary>
         /// Returns the week index inside the rotation cycle for utcDate. For example, 23 days after
         /// the start with RotationWeeks 2 gives 23/7 = 3 full weeks, and 3 % 2 = 1. A date before
         /// the start gives a negative day count, and C# integer division and % keep that sign: 10
@@ -182,19 +195,14 @@
         /// </summary>
         public int RotationWeek(DateTime utcDate)
         {
-            DateTime rotationStartUtc = LQDate.ParseDateTime(this.RotationStartUtc);
-            // RotationWeeks 0 is checked first, and the short-circuit || keeps the modulo below
-            // from dividing by zero. A start more than 1000 years before utcDate also yields 0.
-            if (this.RotationWeeks == 0 || rotationStartUtc.Date.AddYears(1000) < utcDate)
+            int daysBetween;
+            // RotationWeeks 0 returns here, which keeps the modulo below from dividing by zero.
+            if (!TryGetRotationDays(utcDate, out daysBetween))
             {
                 return 0;
             }
             else
             {
-                // Both sides are cut to .Date so the time of day does not change the count, and
-                // span.Days counts whole days only.
-                TimeSpan span = utcDate.Date - rotationStartUtc.Date;
-                int daysBetween = span.Days;
                 int week = (daysBetween / 7) % this.RotationWeeks;
                 return week;
             }
@@ -206,19 +214,41 @@
         /// </summary>
         public int RotationDay(DateTime utcDate)
         {
-            DateTime rotationStartUtc = LQDate.ParseDateTime(this.RotationStartUtc);
-            if (this.RotationWeeks == 0 || rotationStartUtc.Date.AddYears(1000) < utcDate)
+            int daysBetween;
+            if (!TryGetRotationDays(utcDate, out daysBetween))
             {
                 return 0;
             }
             else
             {
-                TimeSpan span = utcDate.Date - rotationStartUtc.Date;
-                int daysBetween = span.Days;
                 int day = daysBetween % 7;
                 return day;
             }
         }
+        /// <summary>
+        /// Returns the first date on or after utcDate that falls on the given week and day, both
+        /// counted from 0 as in RotationWeek and RotationDay. A utcDate before the start gives a
+        /// date in the first cycle. Returns null when no rotation applies or when the cycle has
+        /// no such week or day.
+        /// </summary>
+        public DateTime? NextRotationDate(DateTime utcDate, int week, int day)
+        {
+            int daysBetween;
+            if (!TryGetRotationDays(utcDate, out daysBetween)
+                || week < 0 || week >= this.RotationWeeks || day < 0 || day > 6)
+            {
+                return null;
+            }
+            int cycleDays = this.RotationWeeks * 7;
+            // Before the start the whole negative count is taken off, which adds the days left
+            // until the start.
+            int daysToWait = week * 7 + day - (daysBetween < 0 ? daysBetween : daysBetween % cycleDays);
+            if (daysToWait < 0)
+            {
+                daysToWait += cycleDays;
+            }
+            return utcDate.Date.AddDays(daysToWait);
+        }
 
 
     }
